The benchmark run helpers only ever answer for a single match. A caller learns that some battery test is selected but not which ones, gets the first workload result with a wanted status but none of the later ones, and can cut a workload set down to exactly one workload. Anyone who needs all matches must repeat the same scanning and copying rules. Callers should be able to get every selected battery test, every result with given statuses, and one reduced set holding several chosen workloads. Workloads from another set must be refused. Existing helpers keep their present answers.

The helpers here cover three kinds of question about a benchmark run: which test items are selected, which workload results have a certain status, and how to build a reduced copy of a workload set. In each case the present form stops at one. isBatteryTestSelected returns true at the first suitable item, searchResult hands back the first result in list order, and getPrunedCopyOfWorkloadAndSet adds a single new workload to the new set.

That is enough for a yes or no decision. I know of a configuration helper that stores the answer of isBatteryTestSelected in a bool and needs nothing more. It is not enough for code that wants to name the selected battery tests, show every result in a given state, or prepare a set with two or three workloads out of many. Such code has to write the loop again, and with it the rule that decides what counts as a match.

The battery rule is the clearest example. An item counts only when getTestRunType().isSelectedToRun() and getTestAndPresetType().isBattery() both hold, and that condition sits inline in the loop of isBatteryTestSelected. If I write a second loop for the collecting version and copy the condition, the two can drift apart, and one helper could say that a battery test is selected while the other returns an empty list. So I move the condition into a small private method, isSelectedBatteryTest, which both loops call. The two calls keep their order and the && still short-circuits.

I could define isBatteryTestSelected as a check that the collected list is not empty. That is shorter, but it would walk all items and build a list only to throw it away, and its comment promises that it stops at the first match. Keeping its own loop and sharing only the condition preserves both the answer and the early exit.

Take three test items: the first selected but not a battery type, the second and third both selected and battery types. Today isBatteryTestSelected gives true once it reaches the second item, and the third is never mentioned. It still gives true at the second item afterwards, while getSelectedBatteryTests returns the second and third in that order. When only the first item is present, the bool is false and the new list is empty.

For results, searchResult is documented as returning null both for an empty list and for no match. I leave it alone, because callers probably test for null. The collecting version, searchAllResults, takes the same two arguments and returns a new list, which is empty in both of those cases. With results r1 in status A, r2 in status B and r3 in status A, and a status set holding only A, searchResult gives r1 and searchAllResults gives r1 and r3. I choose that name over a mere plural, since a one-letter difference between two public methods is easy to misread.

Another way for results would be a search that continues after a given position. It avoids building a list, but every caller would still have to write a loop around it, which is the very awkwardness I want to remove. Result lists for one run are probably short, so the cost of a list is not a concern.

The reduced copy needs more care. Right now the method creates a WorkloadSet from the old set's type and parent run state, passes on its settings, then creates a Workload of the old type, gives it the local settings and adds it. Calling it once per workload does not help a caller who wants several, because each call creates a separate set. For w1 and w3 out of a set of w1, w2 and w3, today's result is two sets with one workload each. The wanted result is one set with copies of w1 and w3.

I split the copying into two private steps, copySetWithoutWorkloads and addCopyOfWorkload. The single-workload method calls each once, and the new getPrunedCopyOfWorkloadsAndSet calls the first once and the second for each list entry. The sequence of constructor and setter calls for one workload stays exactly as it is. It also keeps the choice of getLocalSettings for a workload and getSettings for the set in one place, where a second copy of the code could easily mix them up.

The new method takes the source set as its own argument and does not derive it from the first workload. With a list alone, an empty selection would leave no set to copy, and I would have to invent an answer. With the set given, an empty list simply yields a set with the same type, run state and settings and no workloads, which follows naturally from the rule.

That signature opens one possible mistake: a workload whose parent is some other set. Its local settings would end up beneath set settings they were never meant for, and nothing would report it. I therefore compare getParentWorkload() with the given set by reference and throw an IllegalArgumentException on a mismatch. The single-workload method does not need this check, because it reads the set from the workload itself.

I run that check over the whole list before creating anything. The WorkloadSet constructor receives the run state, and whether it registers itself there still has to be checked. Checking first means a refused call creates no half-filled set in either case. The price is a second pass over the list, which I accept. The new workloads follow the order of the given list, and a workload listed twice is copied twice, since I see no reason to reinterpret what the caller asked for.

The comments need to keep up. The description at the top speaks of a one-workload copy, which becomes too narrow. The summaries of isBatteryTestSelected and getPrunedCopyOfWorkloadAndSet remain true, but they are where someone would look for the wider variants, so each gains a short pointer. The new public methods carry the same NoInlining and generic signature attributes as their neighbours, so that their raw List parameters and return values still state their element types.

Tests should pin down that the battery bool is true exactly when the collected list has entries, including for items that are only selected or only battery types. They should cover order and the empty list for searchAllResults, and a copy of two workloads out of three that checks type, settings and order. An empty selection and a workload from another set round that off, the latter expecting the exception. One case for the single-workload copy should confirm that it still yields one workload with its local settings.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over a benchmark run: they scan its test items and workload results for selection
- * or status matches, build a one-workload copy of a workload's set, and turn XML text or bytes
+ * or status matches (the first, or every one), build a copy of a workload's set that holds only
+ * one or several chosen workloads, and turn XML text or bytes
  * into a BenchmarkRunState. One shared serializer is created in the static constructor, and every
  * deserializing method reads it through SERIALIZER, so assigning DefaultSerializer changes all of
  * them.
@@ -34,7 +35,7 @@
 		
 		/// <summary>
 		/// Stops at the first item that is both selected to run and a battery type; an empty item
-		/// list gives false.
+		/// list gives false. getSelectedBatteryTests returns every such item.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool isBatteryTestSelected(BenchmarkRunState runState)
@@ -45,12 +46,35 @@
 			{
 				BenchmarkTestInfoItem item = (BenchmarkTestInfoItem) iter.next();
 				
-				if ((item.getTestRunType().isSelectedToRun() && item.getTestAndPresetType().isBattery()))
+				if (isSelectedBatteryTest(item))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Returns, in item order, every item that is both selected to run and a battery type. The
+		/// list is new on each call and is empty when no item matches.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Signature("(Lcom/minotec/arielle/model/BenchmarkRunState;)Ljava/util/List<Lcom/minotec/" +
+			"arielle/model/BenchmarkTestInfoItem;>;")]
+		public static List getSelectedBatteryTests(BenchmarkRunState runState)
+		{
+			List selectedItems = new ArrayList();
+			UnmodifiableIterator iter = runState.getBenchmarkTestInfoItems().iterator();
+			while (iter.hasNext())
+			{
+				BenchmarkTestInfoItem item = (BenchmarkTestInfoItem) iter.next();
+				
+				if (isSelectedBatteryTest(item))
+				{
+					selectedItems.add(item);
+				}
+			}
+			return selectedItems;
 		}
 		
 		/// <summary>
@@ -78,6 +102,31 @@
 		}
 		
 		/// <summary>
+		/// Returns, in list order, every result whose status is in statuses. The list is new on
+		/// each call and is empty when no result matches.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Signature("(Ljava/util/List<Lcom/minotec/arielle/model/WorkloadResult;>;Ljava/util/Set<Lcom/minotec/" +
+			"arielle/model/Status;>;)Ljava/util/List<Lcom/minotec/arielle/model/WorkloadResult;>;")]
+		public static List searchAllResults(List results, Set statuses)
+		{
+			List matches = new ArrayList();
+			Iterator resultIter = results.iterator();
+			
+			while (resultIter.hasNext())
+			{
+				WorkloadResult result = (WorkloadResult) resultIter.next();
+				
+				if (statuses.contains(result.getStatus()))
+				{
+					matches.add(result);
+				}
+			}
+			
+			return matches;
+		}
+		
+		/// <summary>
 		/// Returns false at the first result whose status is outside statuses; an empty list gives
 		/// true.
 		/// </summary>
@@ -104,44 +153,91 @@
 		/// <summary>
 		/// The new set takes the original set's type, run state and settings, and holds one new
 		/// workload of the original's type with its local settings. Other workloads of the original
-		/// set are not carried over. Callers reach the new workload through the returned set.
+		/// set are not carried over; getPrunedCopyOfWorkloadsAndSet takes more than one. Callers
+		/// reach the new workload through the returned set.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static WorkloadSet getPrunedCopyOfWorkloadAndSet(Workload originalWorkload)
 		{
 			WorkloadSet originalSet = originalWorkload.getParentWorkload();
 			
+			WorkloadSet newSet = copySetWithoutWorkloads(originalSet);
+			addCopyOfWorkload(originalWorkload, newSet);
+			
+			return newSet;
+		}
+		
+		/// <summary>
+		/// Like getPrunedCopyOfWorkloadAndSet, but the new set holds a copy of each workload in
+		/// originalWorkloads, in that order; an empty list gives a set without workloads. Every
+		/// workload must have originalSet as its parent, otherwise an IllegalArgumentException is
+		/// thrown before anything is copied.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Signature("(Lcom/minotec/arielle/model/WorkloadSet;Ljava/util/List<Lcom/minotec/arielle/model/Workload;>;)" +
+			"Lcom/minotec/arielle/model/WorkloadSet;")]
+		public static WorkloadSet getPrunedCopyOfWorkloadsAndSet(WorkloadSet originalSet, List originalWorkloads)
+		{
+			Iterator checkIter = originalWorkloads.iterator();
+			while (checkIter.hasNext())
+			{
+				if (((Workload) checkIter.next()).getParentWorkload() != originalSet)
+				{
+					throw new java.lang.IllegalArgumentException("Workload does not belong to the given set");
+				}
+			}
+			
+			WorkloadSet newSet = copySetWithoutWorkloads(originalSet);
+			Iterator workloadIter = originalWorkloads.iterator();
+			while (workloadIter.hasNext())
+			{
+				addCopyOfWorkload((Workload) workloadIter.next(), newSet);
+			}
+			
+			return newSet;
+		}
+		
+		/// <summary>
+		/// Parses with XmlUtil like the other overloads but calls deserializeDocumentInvalid
+		/// instead of deserializeDocument.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static BenchmarkRunState getBenchmarkRunContextFromXmlNotStrict(string bmRunXml)
+		{
+			return SERIALIZER.deserializeDocumentInvalid(XmlUtil.stringToDocument(bmRunXml));
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static BenchmarkRunState getBenchmarkRunContextFromXml(string bmRunXml)
+		{
+			return SERIALIZER.deserializeDocument(XmlUtil.stringToDocument(bmRunXml));
+		}
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static BenchmarkRunState getBenchmarkRunContextFromXml(byte[] bmRunXml)
+		{
+			return SERIALIZER.deserializeDocument(XmlUtil.byteArrayToDocument(bmRunXml));
+		}
+		
+		private static bool isSelectedBatteryTest(BenchmarkTestInfoItem item)
+		{
+			return item.getTestRunType().isSelectedToRun() && item.getTestAndPresetType().isBattery();
+		}
+		
+		private static WorkloadSet copySetWithoutWorkloads(WorkloadSet originalSet)
+		{
 			WorkloadSet newSet = new WorkloadSet(originalSet.getType(), originalSet.getParentBenchmarkRunState());
 			newSet.setSettings(originalSet.getSettings());
-			
+			return newSet;
+		}
+		
+		private static void addCopyOfWorkload(Workload originalWorkload, WorkloadSet newSet)
+		{
 			Workload newWorkload = new Workload(originalWorkload.getType(), newSet);
 			newWorkload.setSettings(originalWorkload.getLocalSettings());
 			newSet.addWorkload(newWorkload);
-			
-			return newSet;
-		}
-		
-		/// <summary>
-		/// Parses with XmlUtil like the other overloads but calls deserializeDocumentInvalid
-		/// instead of deserializeDocument.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static BenchmarkRunState getBenchmarkRunContextFromXmlNotStrict(string bmRunXml)
-		{
-			return SERIALIZER.deserializeDocumentInvalid(XmlUtil.stringToDocument(bmRunXml));
-		}
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static BenchmarkRunState getBenchmarkRunContextFromXml(string bmRunXml)
-		{
-			return SERIALIZER.deserializeDocument(XmlUtil.stringToDocument(bmRunXml));
-		}
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static BenchmarkRunState getBenchmarkRunContextFromXml(byte[] bmRunXml)
-		{
-			return SERIALIZER.deserializeDocument(XmlUtil.byteArrayToDocument(bmRunXml));
-		}
+		}
+		
 		public BenchmarkRunUtil()
 		{
 		}
